On the budget merge screen, the only sign of what is selected is the row colour. With a long list, the operator has to scroll and add up by hand to know how many budgets are marked and what they are worth.

Show a live summary under the grid with the number of selected budgets and their total value. When the client name check is enabled, also show how many different clients are involved and which budget is the base, and warn when a base still has to be chosen. The summary must stay correct after clearing, reloading or sorting the list.

Selection on this form lives entirely in cell colours. AlternaLinhaSelecionada picks a new colour for the current row and paints four cells with it, and the handling of the N key paints the row green and stores its index in indiceGreen. Nothing on the form turns those colours into a figure. The operator sees yellow and green rows and has to do the counting and the adding.

The one place that does count is Valida, which walks the rows, increments qtdesel for each yellow or green one and then complains if the result is below two. That count is a local variable used only for the check, so the operator never sees it. The total value is not computed there at all, although it is the obvious thing to compare before joining several budgets into one.

The need is greater when VALIDA_NOME_ORCAMENTO_MESCLAR is on. In that mode lblInfoN is shown and tells the operator to pick, with N, the record that generates the new budget when names differ. Whether names do differ among the marked rows is something the operator must work out by eye. The merge itself probably refuses a selection with several names and no green row, so learning it only on confirmation is late.

I want one more label, lblResumoSelecao, between the grid and the two existing hint labels, refreshed every time a colour changes. A single method, AtualizaResumoSelecao, reads the rows and rebuilds the text from scratch. The alternative is to keep a running counter and a running total, adding on mark and subtracting on unmark, but the colours would remain the real selection and the counters a second copy that can drift. Recomputing costs one pass over the rows per key press, which is small for a list meant to be read by a person.

For the count to agree with the confirmation check, both must use the same definition of a selected row. I put the yellow-or-green test in LinhaSelecionada and let Valida call it too. The condition is identical to the present one, so Valida still demands two rows and still shows the same message. What changes is that the number on screen and the number being checked can no longer disagree.

The total comes from the Valor cell of each selected row. That cell can be null or DBNull, and Convert.ToDecimal throws on DBNull, so ValorLinha returns zero for those two cases. A budget without a value then still counts as selected and adds nothing to the total. The sum is formatted with N2 under the current culture, so it follows the machine's regional settings.

Counting clients needs care with anonymous sales. Names containing CONSUMIDOR FINAL must not count as a separate client, because an anonymous budget can be merged alongside a named one without raising a question of whose name wins. I follow that rule with a case-sensitive Contains and collect the remaining names in a list without repeats. The rule has to match the one the merge applies, and that is the point I would check again if either is ever altered.

The base budget is the first green row found, identified by the value in its first cell. When the name check is on, there is no green row and more than one distinct name is marked, the summary turns red and asks for a base with N. In every other state it stays black. When the parameter is off, the clients, the base and the warning are all left out, since they would describe a rule that is not in force, just as lblInfoN is hidden then.

Take three rows with the name check on: 101 for CLIENTE A worth 50.00, 102 for CLIENTE B worth 70.50, and 103 for CONSUMIDOR FINAL worth 10.00. At present, marking all three gives three yellow rows and no other feedback. With the summary, on a Brazilian machine, marking 101 gives "Selecionados: 1   Total: 50,00   Clientes: 1". Adding 102 gives "Selecionados: 2   Total: 120,50   Clientes: 2   Marque o orçamento base com N." in red.

Marking 103 raises the count to 3 and the total to 130,50 while the clients stay at 2. Pressing N on 101 turns that row green, so the text ends in "Base: 101" and goes back to black, with count and total unchanged because green rows count as selected. With the parameter off, the same three rows read simply "Selecionados: 3   Total: 130,50".

Refreshing only after a mark is not enough. Limpar empties the screen, so it refreshes at its end and the label falls back to "Nenhum orçamento selecionado.". Reloading and sorting by a column header are less obvious: the grid rebuilds its bound rows and the colours probably go with them, which would leave the old total under an unmarked list. Handling DataBindingComplete covers both, because the grid raises it whenever the bound contents are reset, and the refresh then reads whatever colours remain.

Pressing N on an unmarked row is also a way of selecting it, so the green path needs its own refresh after indiceGreen is set. Pressing Enter or Space on a green row makes it yellow, because the toggle only treats the selected colour as marked. The base then disappears from the summary, and the warning returns if two names are still involved. That is correct, as the operator has in fact lost the base.

On the layout side, the grid keeps its position and size, and the label sits at y 546 with a height of 16, above the hints at the bottom that start with lblInfoEnterSpaceMouse at 569. Its background is transparent like its neighbour's. I would still look at it on screen, because the buttons come from the base form and their exact place has to be checked. frmVendas creates this form with the parameterless constructor, and that keeps working untouched.

A test should pin down the text for no selection, one row, several rows of one client, and two clients with and without a base, each with the parameter on and off. It should include a row with a null value and one for CONSUMIDOR FINAL. Beyond the text, I would check that sorting, reloading and clearing leave the summary in step with the coloured rows, and that Valida still rejects one row and accepts two.

@@ -22,6 +22,7 @@
         private DataGridViewTextBoxColumn TipoOrc;
         private Label lblInfoEnterSpaceMouse;
         private Label lblInfoN;
+        private Label lblResumoSelecao;
         private static Color SelectedColor = Color.Yellow;
         private static Color DefaultColor = Color.White;
         private int indiceGreen = -1;
@@ -47,6 +48,94 @@
             this.btnConfirma.Text = "&Confirma (F2)";
             this.dtmesclaOrcamentos.Focus();
             lblInfoN.Visible = VALIDA_NOME_ORCAMENTO_MESCLAR;
+            AtualizaResumoSelecao();
+        }
+
+        //Linha amarela (selecionada) ou verde (orçamento base) participa da mesclagem.
+        private bool LinhaSelecionada(DataGridViewRow dgvRow)
+        {
+            Color corLinha = dgvRow.Cells[0].Style.BackColor;
+            return corLinha == Color.Yellow || corLinha == Color.Green;
+        }
+
+        private decimal ValorLinha(DataGridViewRow dgvRow)
+        {
+            object valor = dgvRow.Cells["Valor"].Value;
+            if (valor == null || valor == DBNull.Value) return 0;
+            return Convert.ToDecimal(valor);
+        }
+
+        private void AtualizaResumoSelecao()
+        {
+            int qtdeSelecionados = 0;
+            decimal valorTotal = 0;
+            string orcamentoBase = string.Empty;
+            List<string> nomes = new List<string>();
+
+            foreach (DataGridViewRow dgvRow in dtmesclaOrcamentos.Rows)
+            {
+                if (!LinhaSelecionada(dgvRow)) continue;
+
+                qtdeSelecionados++;
+                valorTotal += ValorLinha(dgvRow);
+
+                //Consumidor final não conta como cliente diferente, mesma regra usada ao mesclar.
+                string nome = Convert.ToString(dgvRow.Cells["nomeRazaoSocial"].Value);
+                if (!nome.Contains("CONSUMIDOR FINAL") && !nomes.Contains(nome))
+                {
+                    nomes.Add(nome);
+                }
+
+                if (String.IsNullOrEmpty(orcamentoBase) && dgvRow.Cells[0].Style.BackColor == Color.Green)
+                {
+                    orcamentoBase = Convert.ToString(dgvRow.Cells[0].Value);
+                }
+            }
+
+            //Nomes diferentes exigem a escolha do orçamento base antes de confirmar.
+            bool faltaBase = VALIDA_NOME_ORCAMENTO_MESCLAR
+                && String.IsNullOrEmpty(orcamentoBase)
+                && nomes.Count > 1;
+
+            lblResumoSelecao.Text = MontaTextoResumo(qtdeSelecionados, valorTotal, nomes.Count, orcamentoBase, faltaBase);
+            lblResumoSelecao.ForeColor = faltaBase ? Color.Red : Color.Black;
+        }
+
+        private string MontaTextoResumo(int qtdeSelecionados, decimal valorTotal, int qtdeClientes, string orcamentoBase, bool faltaBase)
+        {
+            if (qtdeSelecionados == 0)
+            {
+                return "Nenhum orçamento selecionado.";
+            }
+
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendFormat("Selecionados: {0}   Total: {1:N2}", qtdeSelecionados, valorTotal);
+
+            //Clientes e orçamento base só interessam quando o parametro de nomes está ativo.
+            if (VALIDA_NOME_ORCAMENTO_MESCLAR)
+            {
+                if (qtdeClientes > 0)
+                {
+                    resumo.AppendFormat("   Clientes: {0}", qtdeClientes);
+                }
+
+                if (!String.IsNullOrEmpty(orcamentoBase))
+                {
+                    resumo.AppendFormat("   Base: {0}", orcamentoBase);
+                }
+                else if (faltaBase)
+                {
+                    resumo.Append("   Marque o orçamento base com N.");
+                }
+            }
+
+            return resumo.ToString();
+        }
+
+        //Recarregar ou ordenar a lista refaz as linhas do grid, o resumo precisa acompanhar.
+        private void dtmesclaOrcamentos_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            AtualizaResumoSelecao();
         }
 
         private void AlternaLinhaSelecionada()
@@ -57,6 +146,7 @@
             {
                 dtmesclaOrcamentos.CurrentRow.Cells[i].Style.BackColor = newColor;
             }
+            AtualizaResumoSelecao();
         }
 
         private void dtmesclaOrcamentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -145,7 +235,7 @@
             int qtdesel = 0;
             foreach (DataGridViewRow dgvRow in dtmesclaOrcamentos.Rows)
             {
-                if (dgvRow.Cells[0].Style.BackColor == Color.Yellow || dgvRow.Cells[0].Style.BackColor == Color.Green)
+                if (LinhaSelecionada(dgvRow))
                 {
                     qtdesel++;
                 }
@@ -350,6 +440,7 @@
                 dtmesclaOrcamentos.CurrentRow.Cells[2].Style.BackColor = Color.Green;
                 dtmesclaOrcamentos.CurrentRow.Cells[3].Style.BackColor = Color.Green;
                 indiceGreen = dtmesclaOrcamentos.CurrentRow.Index;
+                AtualizaResumoSelecao();
             }
         }
 
@@ -426,6 +517,7 @@
             this.TipoOrc = new DataGridViewTextBoxColumn();
             this.lblInfoEnterSpaceMouse = new Label();
             this.lblInfoN = new Label();
+            this.lblResumoSelecao = new Label();
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picPrincipal)).BeginInit();
             this.picPrincipal.SuspendLayout();
@@ -445,6 +537,8 @@
             this.pnlPrincipal.Controls.SetChildIndex(this.dtmesclaOrcamentos, 0);
             this.pnlPrincipal.Controls.SetChildIndex(this.lblInfoEnterSpaceMouse, 0);
             this.pnlPrincipal.Controls.SetChildIndex(lblInfoN, 0);
+            this.pnlPrincipal.Controls.Add(this.lblResumoSelecao);
+            this.pnlPrincipal.Controls.SetChildIndex(this.lblResumoSelecao, 0);
             // 
             // picPrincipal
             // 
@@ -507,6 +601,7 @@
             this.dtmesclaOrcamentos.TabIndex = 1;
             this.dtmesclaOrcamentos.CellDoubleClick += new DataGridViewCellEventHandler(this.dtmesclaOrcamentos_CellDoubleClick);
             this.dtmesclaOrcamentos.KeyDown += new KeyEventHandler(this.dtmesclaOrcamentos_KeyDown);
+            this.dtmesclaOrcamentos.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dtmesclaOrcamentos_DataBindingComplete);
             // 
             // numero
             // 
@@ -566,6 +661,17 @@
             this.lblInfoN.Size = new System.Drawing.Size(459, 16);
             this.lblInfoN.TabIndex = 21;
             this.lblInfoN.Text = "Selecione o registro para gerar o novo com N(nomes diferentes).";
+            // 
+            // lblResumoSelecao
+            // 
+            this.lblResumoSelecao.BackColor = System.Drawing.Color.Transparent;
+            this.lblResumoSelecao.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblResumoSelecao.ForeColor = System.Drawing.Color.Black;
+            this.lblResumoSelecao.Location = new System.Drawing.Point(67, 546);
+            this.lblResumoSelecao.Name = "lblResumoSelecao";
+            this.lblResumoSelecao.Size = new System.Drawing.Size(688, 16);
+            this.lblResumoSelecao.TabIndex = 22;
+            this.lblResumoSelecao.Text = "Nenhum orçamento selecionado.";
             // 
             // frmMesclaOrcamentos
             //
